With the proxy type set to DEFAULT, every request to the server looks up the system proxy from scratch, even when progress reports follow each other closely during a job. That repeated lookup is wasted work on the busiest path. Closely spaced requests should not pay for it each time. A changed system proxy setting must still take effect without a restart, within one minute.

The DEFAULT branch of setProxy calls WebRequest.GetSystemWebProxy() whenever it runs, and each method applies the proxy settings through setProxy, so one request means one lookup. That call reads the current user's proxy settings and hands back a proxy object. Where automatic detection is in use, a fresh object probably also has to repeat that detection on its first request. Progress reports, blob uploads, job validation and update polling all come through this class, and progress during a running job is the case where calls are likely to bunch up.

The settings rarely change between two such calls, so I keep the proxy object for a short time and give it to each new RestClient. I considered sharing the RestClient instead, but it is tied to config.IASUrl and to the chosen proxy, so sharing it would reach much further than the cost I want to remove. WebRequest.DefaultWebProxy is already shared by the process, but application configuration can override it, so it is not a safe substitute for the system proxy. The other proxy types do not go through this lookup and need nothing.

Keeping the object forever would be the simplest form, but a machine that moves to another network could then hold on to outdated settings. I therefore limit its age to one minute, measured with a Stopwatch so that changes to the wall clock do not matter. The price is that a changed setting may be noticed up to a minute late, where today the next request reads it. Polls spaced more than a minute apart gain nothing, which is acceptable because they are not the crowded case.

Take ten progress reports sent two seconds apart with type DEFAULT. Today they cause ten calls to GetSystemWebProxy(). With the kept object the first report makes the call and the other nine reuse its result, since the last one comes about 18 seconds later. A request arriving 60 seconds or more after the lookup makes a new one, because the comparison is greater than or equal. With type DISABLED no lookup happens either before or after.

Requests may come from several threads, so the check and the refresh sit under one lock, and two simultaneous first calls produce a single lookup. If the lookup throws, the exception still reaches the caller and neither field is updated, so the next request tries again. Because the object is now shared, nobody may put credentials on it; I still have to check that only custom proxies ever receive them. The header comment claims there is no shared state between calls, so it has to mention this exception. A test should pin down that two quick DEFAULT calls get the same proxy instance and that a call after the age limit triggers a fresh lookup.

@@ -1,6 +1,7 @@
 /*
  * Thin REST client for the server's container interface, with one static method per endpoint and
- * no shared state between calls. Each method builds a new RestClient for config.IASUrl and applies
+ * no shared state between calls, except that the system proxy is kept for up to a minute. Each
+ * method builds a new RestClient for config.IASUrl and applies
  * the proxy settings through setProxy. It then POSTs to config.ContextPath + a base path + an
  * endpoint suffix. Patch calls use the patch base path and the license call uses the virus base
  * path. Bodies are either JSON objects or multipart uploads with an "info" JSON part. The raw
@@ -25,6 +26,31 @@
 
         private static string SE_EXT_PATCH_BASE_PATH = "/rest/seext/patch/2.0";
         private static string SE_EXT_VIRUS_BASE_PATH = "/rest/seext/virus/1.0";
+
+        // A changed system proxy setting is picked up after this time at the latest.
+        private static readonly TimeSpan SYSTEM_PROXY_MAX_AGE = TimeSpan.FromMinutes(1);
+
+        private static readonly object systemProxyLock = new object();
+        private static IWebProxy systemProxy;
+        private static System.Diagnostics.Stopwatch systemProxyAge;
+
+        /// <summary>
+        /// Returns the system proxy and looks it up again only when the last lookup is older than
+        /// SYSTEM_PROXY_MAX_AGE. The instance is shared between requests, so it must not be modified.
+        /// </summary>
+        private static IWebProxy getSystemProxy()
+        {
+            lock (systemProxyLock)
+            {
+                if (systemProxy == null || systemProxyAge.Elapsed >= SYSTEM_PROXY_MAX_AGE)
+                {
+                    systemProxy = System.Net.WebRequest.GetSystemWebProxy();
+                    systemProxyAge = System.Diagnostics.Stopwatch.StartNew();
+                }
+                return systemProxy;
+            }
+        }
+
         /// <summary>
         /// Maps the configured proxy type onto client.Proxy. Null or DISABLED clears the proxy,
         /// DEFAULT takes the system proxy, and CUSTOM builds a WebProxy from host and port. Any
@@ -39,7 +65,7 @@
             }
             else if (proxy.Type == DataTypes.Enums.ProxyType.DEFAULT)
             {
-                client.Proxy = System.Net.WebRequest.GetSystemWebProxy();
+                client.Proxy = getSystemProxy();
                 logger.Debug("Using system default proxy");
             }
             else if (proxy.Type == DataTypes.Enums.ProxyType.CUSTOM)
